The set-variable symbol's view model implements INotifyPropertyChanged, but none of its seven settings ever raise the event. After the options dialog is saved, or after a symbol is loaded from saved parameters, anything bound to the symbol keeps showing the old values until it is rebuilt. The symbol should announce a change for each setting whose value actually changes, and stay silent when a value is set to what it already holds. Saving, loading and canceling the dialog must otherwise behave exactly as they do now.

The class advertises change notification: it implements INotifyPropertyChanged, declares the PropertyChanged event and has a protected OnPropertyChanged helper. But all seven settings (VariableName, VariableSource, OperationParameterId, VariablePrompt, IsEnterOnceAtStartChecked, IsSetPropertyIntervalChecked, SetPropertyInterval) are auto-properties, and nothing calls OnPropertyChanged. The header comment says so outright: the property setters raise no change notifications. So the interface is implemented in name only.

This matters because the class has exactly two ways of changing its state after construction, and both go through the setters. OptionsCommandExecute copies the dialog's values back into the seven properties when the dialog was not canceled, and LoadParameters assigns all seven from the dictionary. A symbol view that binds to, say, VariableName probably shows the text once when the binding is created and never again. Editing the name in the dialog and pressing save leaves the symbol showing the old name even though SaveParameters would already write the new one.

The fix I want is for each setter to store its value and, only if the value differs from the old one, raise PropertyChanged with its own name. That means turning the auto-properties into properties with private backing fields. The defaults must stay as they are: the four strings and SetPropertyInterval start as "" and the two flags start as false, so the backing fields carry those same initializers.

Writing the compare-assign-notify sequence out by hand in seven setters would be long and easy to get wrong, for instance by passing the wrong name string in one of them. Instead I add a small protected generic helper, SetField, that takes the backing field by ref, compares with EqualityComparer<T>.Default, assigns, calls OnPropertyChanged and returns whether anything changed. EqualityComparer<T>.Default handles null strings correctly, which matters because LoadParameters assigns whatever string is in the dictionary and nothing stops a caller from putting null there. System.Collections.Generic is already imported, so the comparer needs no new import.

For the name, I mark the parameter of OnPropertyChanged and of SetField with CallerMemberName and give it a default of null. That way each setter calls SetField without a literal, and the compiler fills in "VariableName", "VariablePrompt" and so on. That attribute lives in System.Runtime.CompilerServices, so that using directive has to be added. Changing OnPropertyChanged's parameter to an optional one is source-compatible: any call of OnPropertyChanged("X") still compiles and still raises "X". The method body, including the copy of the delegate into handlr before the null check, stays as it is.

I considered the alternative the class also hints at: raising a single PropertyChanged with an empty or null name at the end of OptionsCommandExecute and LoadParameters to mean "everything changed". That would be less code, but it misses any assignment made elsewhere. The properties have public setters, so other code in the editor may well set them directly. It would also refresh every binding even when only the prompt was edited. Per-property notification in the setters covers every path and fires only for what changed.

A concrete case. Take a freshly constructed symbol, so VariableName is "", and a dialog saved with the name "Weld" and every other field untouched. Today the copy-back performs seven assignments and nothing is raised. With the new setters, VariableName goes from "" to "Weld" and raises PropertyChanged once with "VariableName". The other six assignments write the same value back, so SetField sees them as equal and raises nothing. Exactly one event fires.

Second case: LoadParameters on a default symbol with EnterOnceAtStart "True" and UseSetPropertyInterval "false". TryParse yields true for the first, so IsEnterOnceAtStartChecked changes from false to true and raises one event. The second parses to false, which equals the current false, so no event fires. Any string keys that hold "" also raise nothing, and any non-empty ones raise one event each. If a key is missing, the indexer still throws KeyNotFoundException, and any properties assigned before it will already have raised their events. That is the same partial-assignment behaviour the method has today, now just visible to listeners.

The canceled path does not change. When viewModel.Canceled is true, no setter runs, so no event fires and the symbol is untouched. The comment above the copy-back still holds. I extend it by one clause to say that only values that really changed will notify, since that is now part of what the block means.

SaveParameters only reads the properties, so its output is unchanged. The keys, their order of insertion and the "True"/"False" text of the flags all stay the same, and saved files written before and after stay interchangeable. Reading through the new getters returns the backing field, the same value the auto-property held. The values pushed into the dialog's view model before ShowDialog are read the same way, so the dialog still opens showing the current settings.

The class header has to be corrected, because its last sentence becomes false. I replace it with a description of the new behaviour: each setter raises PropertyChanged with its property's name when the value actually changes. Nothing else in the header changes. The reflection-based placement of the dialog and the GetControlLocation delegate have nothing to do with this and are left alone.

One subtlety is reentrancy. A listener reacting to PropertyChanged could read other properties while the copy-back is halfway through. Because SetField assigns the field before raising the event, a listener always sees the new value of the property being announced. Some of the remaining properties may still hold old values at that moment. This is the normal contract for WPF view models, and the copy-back order is unchanged, so I accept it.

A test should pin down a few things. Subscribe to PropertyChanged on a new instance, assign VariableName = "Weld" and expect exactly one event named "VariableName". Assign "Weld" again and expect none. Call LoadParameters with a dictionary of seven keys where only SetPropertyInterval differs from the defaults, and expect a single "SetPropertyInterval" event. Assign null to a string property and then null again, and expect one event, then none, with no exception. Finally, SaveParameters after LoadParameters should still round-trip all seven values with the same keys and the flag text "True" or "False".

@@ -3,8 +3,9 @@
  * dialog. OptionsCommand copies each setting into the dialog's view model, places the dialog
  * relative to the main window, shows it modally, and copies the values back only when the dialog
  * was not canceled. LoadParameters and SaveParameters turn the same seven settings to and from a
- * string dictionary with matching keys, storing the two flags as bool text. The property setters
- * raise no change notifications.
+ * string dictionary with matching keys, storing the two flags as bool text. Each property setter
+ * raises PropertyChanged with the property's name when, and only when, the value actually
+ * changes, so views bound to the symbol refresh after a saved dialog or a load.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -13,19 +14,61 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace VisualOperationsEditor.ViewModel
 {
     class SetVariableViewModel : ISymbolViewModel, INotifyPropertyChanged
     {
-        public string VariableName { get; set; } = "";
-        public string VariableSource { get; set; } = "";
-        public string OperationParameterId { get; set; } = "";
-        public string VariablePrompt { get; set; } = "";
-        public bool IsEnterOnceAtStartChecked { get; set; } = false;
-        public bool IsSetPropertyIntervalChecked { get; set; } = false;
-        public string SetPropertyInterval { get; set; } = "";
+        private string _variableName = "";
+        public string VariableName
+        {
+            get { return _variableName; }
+            set { SetField(ref _variableName, value); }
+        }
+
+        private string _variableSource = "";
+        public string VariableSource
+        {
+            get { return _variableSource; }
+            set { SetField(ref _variableSource, value); }
+        }
+
+        private string _operationParameterId = "";
+        public string OperationParameterId
+        {
+            get { return _operationParameterId; }
+            set { SetField(ref _operationParameterId, value); }
+        }
+
+        private string _variablePrompt = "";
+        public string VariablePrompt
+        {
+            get { return _variablePrompt; }
+            set { SetField(ref _variablePrompt, value); }
+        }
+
+        private bool _isEnterOnceAtStartChecked = false;
+        public bool IsEnterOnceAtStartChecked
+        {
+            get { return _isEnterOnceAtStartChecked; }
+            set { SetField(ref _isEnterOnceAtStartChecked, value); }
+        }
+
+        private bool _isSetPropertyIntervalChecked = false;
+        public bool IsSetPropertyIntervalChecked
+        {
+            get { return _isSetPropertyIntervalChecked; }
+            set { SetField(ref _isSetPropertyIntervalChecked, value); }
+        }
+
+        private string _setPropertyInterval = "";
+        public string SetPropertyInterval
+        {
+            get { return _setPropertyInterval; }
+            set { SetField(ref _setPropertyInterval, value); }
+        }
 
         public delegate System.Windows.Point GetPoint();
 
@@ -79,7 +122,7 @@
             popup.ShowDialog();
 
             // Values are copied back only on save, so a canceled dialog leaves this symbol
-            // unchanged.
+            // unchanged; on save only the settings whose values differ raise PropertyChanged.
             if (!viewModel.Canceled)
             {
                 VariableName = viewModel.VariableName;
@@ -126,8 +169,21 @@
             return parameters;
         }
 
+        // Stores value in field and raises PropertyChanged for the calling property, but only
+        // when the value differs; returns whether the field was changed.
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] String name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(String name)
+        protected void OnPropertyChanged([CallerMemberName] String name = null)
         {
             PropertyChangedEventHandler handlr = PropertyChanged;
             if (handlr != null)
